Switching between battle and boss music is abrupt whenever one switch interrupts another. Each switch snaps the main track back to full volume and restarts the transition clip from the top. Beyond that, the boss track is set to play only once, so a fight that outlasts it goes silent. The transition clip is never stopped and keeps running at zero volume. A fade-in can also end slightly above the configured volume. I want one reliable crossfade for both directions that continues smoothly from wherever an interrupted switch left off, keeps both tracks looping, and ends cleanly.

Right now the class drives two sources. `_source1` carries the battle or boss track and `_source2` carries the transition clip. `OnBossBegin` and `OnBossEnd` call `StopAllCoroutines` and then start `TransitToBoss` or `TransitFromBoss`. The two coroutines are nearly identical. Each sets `_source2.clip` to the transition music, calls `Play`, sets `_source2.volume` to 0 and forces `_source1.volume` to `_maxVolume`. It then fades `_source1` down and `_source2` up by `Time.deltaTime * _maxVolume` per frame, swaps the main clip, and fades back the other way. `TransitFromBoss` also waits two seconds of scaled time between the two halves.

The forced start is the core problem. The comment on it says a running transition was stopped, which is true, because only one coroutine ever runs. But the stopped one may have left the sources anywhere. Say `OnBossEnd` arrives halfway through the boss fade-in, with `_source1` at 0.1 and `_source2` at 0.1 (the default `_maxVolume` is 0.2). The new coroutine jumps the transition clip back to its start at volume 0 and snaps the boss track from 0.1 to 0.2. Then it spends a full second fading that back out. That gives two audible jumps in one frame, followed by a fade that is longer than needed.

The end of `TransitToBoss` sets `_source1.loop = false` after the fade-in, and its comment says the boss track plays once. A boss fight is as long as the player makes it, so any fight longer than the clip ends in silence until `OnBossEnd`. `TransitFromBoss` then has to turn looping back on, which its own comment admits. I want both main tracks to loop.

The fade loops also end loosely. The fade-in runs while `_source1.volume < _maxVolume` and adds a fixed step each frame. When the last step does not land exactly on `_maxVolume`, the volume ends a little above it. AudioSource only clamps to the 0 to 1 range, not to our ceiling. Nothing ever stops `_source2`, so after each switch the transition clip keeps playing at volume 0 until it runs out. On the next switch it is restarted anyway. And if someone sets `_maxVolume` above 1 in the inspector, the fade-in condition can never become false, because the source clamps at 1. The coroutine would spin forever.

I could patch each coroutine in place: drop the forced volume, add clamps, flip the loop flag. That leaves the same forty-odd lines written twice, and every fix would need to be made twice. The code already shows the real shape. Both directions are "fade main out under the transition, optionally hold, start the next clip, fade main in while the transition fades out". They differ only in the next clip and the hold length. So I write a single `Crossfade(next, pause)` coroutine. `TransitToBoss` and `TransitFromBoss` become one-line methods returning `Crossfade(_bossMusic, 0f)` and `Crossfade(_battleMusic, BossEndPause)`. They return the enumerator directly rather than yielding it, so `StopAllCoroutines` still stops exactly the one coroutine that `StartCoroutine` started. The two-second hold moves into a `BossEndPause` constant. I make it a constant rather than a serialized field so no scene data changes.

The volume stepping goes into `StepVolumes(mainTarget, transitionTarget)`, which uses `Mathf.MoveTowards` on both sources. MoveTowards never overshoots, so every fade ends exactly on its target. That removes the manual clamp block and the overshoot above `_maxVolume`. The step stays `Time.deltaTime` times the ceiling, so an uninterrupted fade still takes about one second, as before. It still runs on scaled time, so a timeScale of 0 holds the fades and the hold just as the current code holds its wait. I keep that deliberately, since the existing comment treats it as intended.

For the ceiling I use `Mathf.Clamp01(_maxVolume)` both as the target and as the speed. With the default 0.2 nothing changes. With an inspector value above 1, the loops now aim at 1, which the source can actually reach, so they finish instead of spinning.

The fade-out now waits for both conditions: `_source1` at 0 and `_source2` at the full volume. In a clean switch they arrive on the same frame, as they do today. After an interruption they may not. In the example above, the boss track at 0.1 reaches 0 after half a second while the transition climbs from 0.1 to 0.2 in the same half second. If they were out of step, waiting for both means the next clip never starts under a transition that is still only half audible. The fade-in likewise waits until `_source1` is full and `_source2` is silent. After that it calls `_source2.Stop()`, so the transition clip no longer runs on unheard.

The transition source is only restarted when it is not already playing the transition clip. If an earlier switch was cut off while the transition was sounding, the new crossfade picks it up at its current position and volume, so there is no jump. Since every completed crossfade now stops `_source2`, a fresh switch from rest always finds it stopped and starts the clip from the top at volume 0, exactly as now. To keep that state honest from the first frame, `Start` sets `_source2.volume` to 0 instead of `_maxVolume`. The source is not playing yet anyway, so nothing audible changes there.

Compare a normal boss start under both versions. Today, battle music at 0.2 fades to 0 over about a second while the transition rises to 0.2. Boss music starts and fades in over another second, then its looping is switched off and the transition keeps playing at 0. After the change the audible curve is the same. The boss track loops, lands exactly on 0.2, and the transition source is stopped. For the interrupted case, today gives a snap to 0.2 on the boss track and a restarted transition clip. The new code gives a half-second fade from 0.1 down to 0, with the transition continuing from 0.1 up to 0.2. Then come the two-second hold and the battle fade-in.

Some edge cases still need checking. When music is disabled, `CheckMusic` disables both sources. Their `isPlaying` is then false, so the transition branch restarts on each switch, as today. `Play` on a disabled source behaves as it already does, and setting volumes still works, so the loops finish. If `_maxVolume` is 0, the step and the targets are both 0. Both fade loops exit immediately because `_source1` already sits at 0 from `Start`. The hold still waits its full pause, and the crossfade ends with a stopped transition source. Calling `OnBossBegin` twice restarts the boss track after fading it out from its current volume, with no snap up first.

The callers need nothing new. The wave controller still calls `OnBossEnd` and the settings window still calls `CheckMusic`. Neither method's signature or meaning changes. `OnBossBegin` and `OnBossEnd` keep their `StopAllCoroutines` call, which is now safe for a new reason: the replacement crossfade resumes from the current volumes rather than resetting them. The file header comment has to be rewritten to say this and to say that both tracks loop. The old inline comments about the forced full-volume start, the boss track playing once and looping being turned back on become false, so they disappear with the old bodies. New comments explain the resume behaviour and the scaled-time hold.

A play-mode test should drive both transitions with a fixed delta time. It should assert that `_source1.volume` ends exactly at `_maxVolume`, that `_source1.loop` is true after each switch, and that `_source2.isPlaying` is false afterwards. A second test should call `OnBossEnd` mid-way through a boss fade-in. It should check that neither source's volume changes by more than one step between consecutive frames, and that `_source2.time` keeps advancing instead of resetting. A third can set `_maxVolume` above 1 and check that the crossfade still completes.

@@ -1,8 +1,9 @@
 /*
  * Plays background music on two AudioSources and crossfades between battle and boss tracks.
  * _source1 carries the main track, and _source2 plays the transition clip during each switch.
- * OnBossBegin and OnBossEnd stop any running fade before starting a new one. CheckMusic applies
- * the music setting by enabling or disabling both sources.
+ * OnBossBegin and OnBossEnd stop any running fade and start a new one from the volumes it left,
+ * so an interrupted switch carries on without a jump. Battle and boss tracks both loop. CheckMusic
+ * applies the music setting by enabling or disabling both sources.
  */
 using System.Collections;
 using GalaxyMerge.Profile;
@@ -14,6 +15,8 @@
     public class MusicManager : SingletonBehaviour<MusicManager>
     {
         [SerializeField] private float _maxVolume = 0.2f;
+        // Seconds of scaled time the transition clip plays alone before battle music returns.
+        private const float BossEndPause = 2f;
         
         [SerializeField] private AudioSource _source1;
         [SerializeField] private AudioSource _source2;
@@ -31,7 +34,8 @@
             _source2.loop = false;
 
             _source1.volume = _maxVolume;
-            _source2.volume = _maxVolume;
+            // The transition source rests silent until a switch fades it in.
+            _source2.volume = 0f;
 
             CheckMusic();
         }
@@ -60,85 +64,69 @@
             _source1.enabled = SettingsData.Data.EnableMusic;
             _source2.enabled = SettingsData.Data.EnableMusic;
         }
+        // Boss music starts as soon as the main source is silent.
         private IEnumerator TransitToBoss()
         {
-            _source2.clip = _transitionMusic;
-            _source2.Play();
-            _source2.volume = 0f;
-            // Forces a full volume start; a transition still running was stopped (two would
-            // cancel each other's fades and never end).
-            _source1.volume = _maxVolume;
-            // Volumes move by _maxVolume per second, so each fade takes about one second. With
-            // _maxVolume at 0.2 and a 0.02-second frame, each step is 0.004, about 50 frames.
-            while (_source1.volume > 0)
+            return Crossfade(_bossMusic, 0f);
+        }
+
+        // The transition clip plays alone for BossEndPause seconds before battle music returns.
+        private IEnumerator TransitFromBoss()
+        {
+            return Crossfade(_battleMusic, BossEndPause);
+        }
+
+        // Fades the main source out under the transition clip, lets the transition play alone for
+        // pause seconds, then starts next and fades it in while the transition fades out. Volumes
+        // move by _maxVolume per second from wherever a stopped crossfade left them, so a full
+        // fade takes about one second and an interrupted one continues without a jump.
+        private IEnumerator Crossfade(AudioClip next, float pause)
+        {
+            // AudioSource volume never exceeds 1, so a larger target would keep the loops running.
+            float full = Mathf.Clamp01(_maxVolume);
+
+            // A transition clip that is still sounding keeps playing instead of restarting.
+            if (_source2.clip != _transitionMusic || !_source2.isPlaying)
             {
-                _source1.volume -= Time.deltaTime * _maxVolume;
-                _source2.volume += Time.deltaTime * _maxVolume;
-                if (_source2.volume > _maxVolume)
-                {
-                    _source2.volume = _maxVolume;
-                }
-                yield return null;
-            }
-            
-            // Boss music starts only once the main source is silent, then fades in while the
-            // transition fades out.
-            _source1.clip = _bossMusic;
-            _source1.Play();
-            
-            while (_source1.volume < _maxVolume)
-            {
-                _source1.volume += Time.deltaTime * _maxVolume;
-                _source2.volume -= Time.deltaTime * _maxVolume;
-                yield return null;
-                
+                _source2.clip = _transitionMusic;
+                _source2.volume = 0f;
+                _source2.Play();
             }
 
-            // The boss track then plays once instead of looping.
-            _source1.loop = false;
-            yield return null;
-        }
-
-        private IEnumerator TransitFromBoss()
-        {
-            _source2.clip = _transitionMusic;
-            _source2.Play();
-            _source2.volume = 0f;
-            // Same forced full-volume start as the boss transition, before fading out.
-            _source1.volume = _maxVolume;
-            while (_source1.volume > 0)
+            while (_source1.volume > 0f || _source2.volume < full)
             {
-                _source1.volume -= Time.deltaTime * _maxVolume;
-                _source2.volume += Time.deltaTime * _maxVolume;
-                if (_source2.volume > _maxVolume)
-                {
-                    _source2.volume = _maxVolume;
-                }
+                StepVolumes(0f, full);
                 yield return null;
             }
 
-            // Two seconds of scaled time let the transition clip play on its own, and a timeScale
-            // of 0 holds this wait.
+            // The wait runs on scaled time, so a timeScale of 0 holds it just like the fades.
             float timer = 0f;
-            while (timer < 2f)
+            while (timer < pause)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
-            
-            _source1.clip = _battleMusic;
-            // Looping is turned back on because the boss transition switched it off.
+
+            // Both main tracks loop, so a long boss fight never falls silent.
+            _source1.clip = next;
             _source1.loop = true;
             _source1.Play();
-            
-            while (_source1.volume < _maxVolume)
+
+            while (_source1.volume < full || _source2.volume > 0f)
             {
-                _source1.volume += Time.deltaTime * _maxVolume;
-                _source2.volume -= Time.deltaTime * _maxVolume;
+                StepVolumes(full, 0f);
                 yield return null;
-                
             }
-            yield return null;
+
+            // The silent transition source stops so the next switch starts its clip from the top.
+            _source2.Stop();
+        }
+
+        private void StepVolumes(float mainTarget, float transitionTarget)
+        {
+            float step = Time.deltaTime * Mathf.Clamp01(_maxVolume);
+            _source1.volume = Mathf.MoveTowards(_source1.volume, mainTarget, step);
+            _source2.volume = Mathf.MoveTowards(_source2.volume, transitionTarget, step);
         }
     }
 }
